A choice window can only be worked by mouse, or by pressing a key to focus the first option and then navigating to the right one. With a short list this is slow for keyboard players. Pressing a digit today only moves focus to the first option. It does not pick anything.

Number keys 1 to 9, on the top row or the keypad, should pick the matching visible option in on-screen order. Options hidden by their conditions get no number, and neither does the exit button. A number should do nothing until the short input delay has passed, so a stray key press cannot pick an option early.

Right now `Update` responds to input in two ways only. `Input.anyKeyDown`, when nothing is selected, focuses `firstButton`, and any mouse movement clears the selection. The number row therefore has no meaning of its own. Pressing "2" with nothing focused behaves like any other key and focuses the first choice. Picking the second option needs a further navigation step and then a submit. The controller keeps no record of which button is which beyond `firstButton`, so there is no way to map a digit to a button.

To map digits I need the visible choice buttons in display order. `SetChoices` already walks the choices, skips those with a false condition, and instantiates a button for each survivor. That loop is the natural place to record them. I will keep a `List<Button>` and append each button as it is created, next to where `firstButton` is set. Index 0 is then always the same button as `firstButton`. Hidden choices never enter the list, so the numbers follow what the player sees, not the order in the underlying `ChoiceObject`. The exit button is created in `SetExitButtonEnabled` and never goes through this loop, so it stays unnumbered. That fits: leaving the window is a different kind of action from picking an option.

The ordering inside `Update` matters. The shortcut check has to come first and return early when it fires. Otherwise the `anyKeyDown` branch would also focus the first button on the same frame. That is harmless but pointless when the window is about to close. If the digit matches nothing, either because it is beyond the number of choices or because the button is not yet interactable, the check returns false. The frame then falls through to the existing focus logic, and behaviour for that key press stays exactly as it is today.

For the press itself, I could call `button.onClick.Invoke()` directly. That skips the interactable check and the pressed-state transition. Instead I send a submit event through `ExecuteEvents.Execute` with `ExecuteEvents.submitHandler`. That is the same path the event system uses when Enter is pressed on a focused button. The button's own submit handling then decides whether it may fire and shows its pressed transition. So a digit press matches what a keyboard player already gets from focusing and submitting. `UnityEngine.EventSystems` is already imported, so no new import is needed.

The input delay is the main edge case. Buttons are created with `interactable = false`, and `InputDelay` turns them on 0.25 s after `Start`. The shortcut checks `IsInteractable()` and `isActiveAndEnabled` before sending anything. A digit pressed before the input delay has passed therefore does nothing beyond what it does today. There is no separate flag to keep in sync with the coroutine. If a choice window is reopened from the stack by `ExitChoice`, it gets a fresh controller and a fresh list, so numbers never leak between windows.

I detect keys with `Input.GetKeyDown(KeyCode.Alpha1 + i)` and `Input.GetKeyDown(KeyCode.Keypad1 + i)`. Both groups are contiguous in the `KeyCode` enum, and enum-plus-int arithmetic keeps the loop short. The loop runs to `Mathf.Min(choiceButtons.Count, MaxShortcuts)`, with `MaxShortcuts` set to 9 because there are only nine digit keys. A window with twelve choices numbers the first nine and leaves the rest to focus navigation. Zero is deliberately unused, so that "1" means the first option. Because `GetKeyDown` is true only on the frame the key goes down, holding a digit fires at most once.

Here is an example. The window has choices "A", "B", "C" and "D", "B"'s condition is false, and the exit button is enabled. The list then holds A, C and D. Today, pressing "2" after the delay focuses A and selects nothing. With the new lines, it submits C, the second visible option. Pressing "4" finds no fourth entry, so the check returns false and A is focused as it is today. Pressing "1" 0.1 s after the window opens finds A not interactable, returns false, and again only focuses A.

A second example: a single-choice window with no exit button. Pressing "1" before the change focuses the only button. After the change, once the delay has passed, it submits that button straight away. That is the one behaviour change a player will notice, and it only affects digit keys.

Besides the list field, the constant, the new helper and the `Update` hook, I extend the header comment so it mentions the number keys alongside the input delay. The `InputDelay` comment about also catching the exit button stays accurate. That loop is untouched, and the exit button still becomes interactable there even though it has no number.

A test should pin down the mapping rather than the key polling, since legacy `Input` is awkward to drive from tests. Given choices where one has a false condition, the nth shortcut must reach the nth visible button, and the exit button must never be reachable by a digit. A press before the input delay must leave every choice unpicked. A press after the delay must fire exactly the chosen button's `onClick` once.

@@ -2,7 +2,9 @@
  * Runs one on-screen choice window. ChoiceSystem instantiates it and at once calls SetChoices,
  * SetCaption and SetExitButtonEnabled, all before Start, so the buttons already exist when Start
  * begins the slide-in and the input delay. Buttons are created non-interactable and switched on
- * 0.25 s later. Exit tears the window down and reopens the previous choice on ChoiceSystem's
+ * 0.25 s later. Number keys 1 to 9 (top row or keypad) press the matching visible choice in
+ * display order once it is interactable; the exit button has no number. Exit tears the window
+ * down and reopens the previous choice on ChoiceSystem's
  * stack, or stops the current story sequence if there is none.
  */
 using System.Collections;
@@ -24,6 +26,15 @@
     /// The first visible choice button, focused when a key is pressed with nothing selected.
     /// </summary>
     private GameObject firstButton;
+    /// <summary>
+    /// Visible choice buttons in display order; number key n presses choiceButtons[n - 1].
+    /// Choices hidden by their conditions and the exit button are not in this list.
+    /// </summary>
+    private readonly List<Button> choiceButtons = new List<Button>();
+    /// <summary>
+    /// Highest choice reachable by a number key, since there are only the digit keys 1 to 9.
+    /// </summary>
+    private const int MaxShortcuts = 9;
 
     private void Start()
     {
@@ -41,6 +52,11 @@
     }
 
     private void Update() {
+        // Number keys pick a choice directly; if one fired, the window is on its way out and
+        // there is nothing left to focus.
+        if (TryPressShortcut()) {
+            return;
+        }
         // A key press with nothing selected focuses the first choice so keyboard or pad navigation
         // can start, and any mouse movement drops focus again.
         if (Input.anyKeyDown && EventSystem.current.currentSelectedGameObject == null) {
@@ -49,6 +65,29 @@
         if (Input.mousePositionDelta != Vector3.zero) {
             EventSystem.current.SetSelectedGameObject(null);
         }
+    }
+
+    /// <summary>
+    /// Submits the choice whose number key went down this frame. Returns false if no such key
+    /// was pressed, the number has no visible choice, or the button is not interactable yet.
+    /// </summary>
+    private bool TryPressShortcut()
+    {
+        var count = Mathf.Min(choiceButtons.Count, MaxShortcuts);
+        for (var i = 0; i < count; i++)
+        {
+            if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i))
+                continue;
+            var button = choiceButtons[i];
+            // Before InputDelay runs the buttons are off, so an early press does nothing.
+            if (button == null || !button.isActiveAndEnabled || !button.IsInteractable())
+                return false;
+            // Go through submit, like Enter on a focused button, so the press transition plays.
+            ExecuteEvents.Execute(button.gameObject, new BaseEventData(EventSystem.current),
+                ExecuteEvents.submitHandler);
+            return true;
+        }
+        return false;
     }
 
     private IEnumerator InputDelay()
@@ -106,6 +145,8 @@
                 btn.SetActive(true);
                 if (firstButton == null)
                     firstButton = btn;
+                // Numbered in the order shown, so hidden choices do not take up a number.
+                choiceButtons.Add(btn.GetComponent<Button>());
             }
         }
     }
